The race start manager is one shared instance that keeps a single race packet, and a caller reading that packet cannot tell which start it answers. While a new start is under way, or after one that brought nothing back, the previous race still comes out and looks like a valid answer. Callers should be able to ask which rsuid the held race was started with, whether it answers the most recent start, and whether it belongs to a given rsuid and line-up of active players. Starting a race and fetching the packet must work as they do now.

GetRacePacket simply returns the racePacket field, and that field is filled from apiClient.GetResult when a result is collected. Nothing next to it says which request produced it. StartApi builds a new raceStartPacket from the rsuid, the multi token and the active player list, but it leaves racePacket alone, so from that moment the manager holds a new question together with an old answer.

This matters because the manager is reached through a static Instance and several screens share it: registration, team selection and the race itself all start races and read the packet through the same object. A packet left over from one of them is therefore a perfectly ordinary thing for another to find there.

Take a concrete case. A start with rsuid "A" and players 11, 12, 13 succeeds, and its packet is stored. Then a start with rsuid "B" and players 21, 22, 23 is made, and it has no result yet. Today GetRacePacket returns the race for "A" and offers no hint of that. The same holds if the "B" start never gets as far as collecting a result, which is probably what happens on an error or maintenance answer.

The obvious remedy is to set racePacket to null at the top of StartApi. I decide against it, because it changes what GetRacePacket returns to existing callers between two starts, and some screen may still be drawing from the previous race at that point. The packet should stay available exactly as it is; what is missing is knowledge about it.

So I keep a small record of each start, holding the rsuid and the players, and attach the right record to the packet when the packet arrives. From that, three questions can be answered: RacePacketRsuid gives the rsuid of the held race, IsRacePacketLatest says whether it answers the most recent StartApi, and IsRacePacketFor checks it against an rsuid and a player list.

Comparing the rsuid alone would be simpler, but I do not think it is enough. The same rsuid could be started twice with different teams, and the rsuid would then match while the race is the wrong one. Conversely, two starts with identical arguments are still two starts. That is why IsRacePacketLatest compares the record objects themselves and not their contents, while IsRacePacketFor compares the contents.

The delicate part is when to tie a record to the packet. If I used the newest record at the moment the result is stored, a StartApi made while an earlier request is still in flight would label the old answer with the new rsuid, which is worse than no label at all. So there are three references: latestStart is set in StartApi, sentStart takes its value just before apiClient.Request, and racePacketStart takes sentStart when the result is read.

With the "A" and "B" example, after the first result RacePacketRsuid is "A" and IsRacePacketLatest is true. Once StartApi runs for "B", GetRacePacket still returns the "A" race and RacePacketRsuid is still "A", but IsRacePacketLatest turns false. IsRacePacketFor with "A" and 11, 12, 13 is true, and with "B" and 21, 22, 23 it is false until the "B" result is stored, when both flip.

Sending again after a failure needs no special handling. Callers have a retry path, and it probably runs the same commit step without another StartApi. In that case latestStart is the same object as before, sentStart is assigned the same reference again, and a result that finally arrives counts as the latest. Whether the retry really takes that route still has to be checked in the base class, but a route through StartApi would give a correct answer too.

A null result is already treated as an error right after GetResult, and by then racePacket has been overwritten with null. I assign racePacketStart in the same place regardless, and make all three queries look at racePacket first. With no packet held, RacePacketRsuid is null and the two checks are false, which is also the state before the first race has ever been fetched.

The player list needs care because it belongs to the caller. If the record only kept the reference, a caller who reuses and refills its list would silently rewrite the record, and the check would then compare the list with itself. The record therefore takes a copy in its constructor. The request packet keeps the caller's own list as it does now, so what is sent is not affected; the one limit is that a list altered between StartApi and the send is remembered as it stood at the call.

Copying brings one trap: constructing a List<int> from null throws, while StartApi at present just places whatever list it gets into the packet. A null list is therefore remembered as null, and it matches only another null. For real lists I compare count and then each position, so 11, 12, 13 does not match 13, 12, 11. The request carries the players in an order, and I would rather say no to a rearranged line-up than assume that the order means nothing.

I write that comparison as a plain loop over the two lists. It is a handful of lines, needs no further using directive, and allocates nothing if a screen happens to ask every frame. The record class is private and nested, because no one outside has a reason to handle it. All additions carry new names, so the existing calls to StartApi and GetRacePacket compile and behave as before, and screens can adopt the checks whenever it suits them.

A test should pin down the sequence more than the single calls: nothing held at first, then a successful start, then a second StartApi with the old packet still returned but no longer the latest, then the second result. The case most worth guarding is a StartApi made between the send and the result of an earlier one, where the packet must carry the earlier rsuid. Beside that come a reordered list, a shorter list, a null list, and a caller's list changed after the call.

@@ -31,6 +31,59 @@
 		private RacePacket racePacket;
 
 		/// <summary>
+		/// 最後に StartApi で受け付けたレース開始の控え
+		/// </summary>
+		private RaceStartRecord latestStart;
+
+		/// <summary>
+		/// 最後に送信したレース開始の控え
+		/// </summary>
+		private RaceStartRecord sentStart;
+
+		/// <summary>
+		/// 保持中のレスポンスパケットに対応するレース開始の控え
+		/// </summary>
+		private RaceStartRecord racePacketStart;
+
+		/// <summary>
+		/// レース開始の控え（どの開始に対するレスポンスかを判別するために使用する）
+		/// </summary>
+		private class RaceStartRecord
+		{
+			public readonly string Rsuid;
+			private readonly List<int> playerIdList;
+
+			public RaceStartRecord (string rsuid, List<int> activePlayerIdList)
+			{
+				Rsuid = rsuid;
+				//呼び出し元でリストが変更されても影響を受けないようにコピーする
+				playerIdList = (activePlayerIdList == null) ? null : new List<int> (activePlayerIdList);
+			}
+
+			/// <summary>
+			/// rsuid と出走プレイヤー（並び順を含む）が一致するか。
+			/// </summary>
+			public bool Matches (string rsuid, List<int> activePlayerIdList)
+			{
+				if (Rsuid != rsuid) {
+					return false;
+				}
+				if (playerIdList == null || activePlayerIdList == null) {
+					return playerIdList == activePlayerIdList;
+				}
+				if (playerIdList.Count != activePlayerIdList.Count) {
+					return false;
+				}
+				for (int i = 0; i < playerIdList.Count; i++) {
+					if (playerIdList [i] != activePlayerIdList [i]) {
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// APIクライアント
 		/// </summary>
 		RaceStartApiClient apiClient;
@@ -45,6 +98,22 @@
 		/// <value>The instance.</value>
 		public static RaceStartApiManager Instance {
 			get { return instance; }
+		}
+
+		/// <summary>
+		/// 保持中のレースを開始した時の rsuid。レースを保持していなければ null。
+		/// </summary>
+		/// <value>The rsuid of the held race packet.</value>
+		public string RacePacketRsuid {
+			get { return (racePacket == null || racePacketStart == null) ? null : racePacketStart.Rsuid; }
+		}
+
+		/// <summary>
+		/// 保持中のレースが、最後の StartApi に対するレスポンスであれば true。
+		/// </summary>
+		/// <value><c>true</c> if the held race packet answers the latest start.</value>
+		public bool IsRacePacketLatest {
+			get { return racePacket != null && racePacketStart != null && racePacketStart == latestStart; }
 		}
 
 		//------------------
@@ -93,6 +162,9 @@
 				activePlayerIdList = activePlayerIdList
 			};
 
+			//レスポンスとの対応付けのため、開始内容を控えておく
+			latestStart = new RaceStartRecord (rsuid, activePlayerIdList);
+
 			//-------------------------------------
 			// Fsmで使用するFlag系の初期化
 			//-------------------------------------
@@ -109,6 +181,20 @@
 		public RacePacket GetRacePacket ()
 		{
 			return racePacket;
+		}
+
+		/// <summary>
+		/// 保持中のレースが、指定した rsuid と出走プレイヤーで開始したものかを返す。
+		/// </summary>
+		/// <returns>一致すれば true。レースを保持していなければ false。</returns>
+		/// <param name="rsuid">Rsuid.</param>
+		/// <param name="activePlayerIdList">Active player identifier list.</param>
+		public bool IsRacePacketFor (string rsuid, List<int> activePlayerIdList)
+		{
+			if (racePacket == null || racePacketStart == null) {
+				return false;
+			}
+			return racePacketStart.Matches (rsuid, activePlayerIdList);
 		}
 
 		/// <summary>
@@ -159,6 +245,7 @@
 			//-------------------------------------------------
 			// API クライアントを実行（非同期通信を開始する）
 			//-------------------------------------------------
+			sentStart = latestStart;
 			apiClient.Request (raceStartPacket);
 
 			//-------------------------------------
@@ -201,6 +288,7 @@
 
 			//通信結果の格納処理
 			racePacket = apiClient.GetResult ();
+			racePacketStart = sentStart;
 			if (racePacket == null) { 
 				SetFsmEvent ("DO_ERROR");
 				return;
